AjustarXML and RemoverMotDesoneracao silently drop an ICMS exemption reason when the matching exempted value is absent. The caller gets nothing back, so an item registered with a reason but no value goes out without it and nobody can tell which one was affected.

Both methods should hand back a list of text descriptions, one per removed reason, giving the note's Id and the item number when the XML has them, the ICMS group, the element and the discarded code. The list is empty when nothing was removed. Which elements are removed must stay the same, and existing calls that ignore the result must keep working.

RemoverMotDesoneracao goes through eight ICMS groups and, in each one, deletes motDesICMS or motDesICMSST when the value element that should accompany it is not a direct child. The rule itself is sensible, since a reason without a value is an inconsistent pair. What bothers me is that the method returns void, and so does AjustarXML, which calls it as its last step. The deletion leaves no trace for whoever asked for the adjustment.

That matters because a missing value is usually a data problem upstream. Someone chose an exemption reason for a product and the amount was never calculated or filled in. Today the document is quietly made consistent by discarding the half that was there. The caller could only find out by comparing the tree before and after, and by then the code that was chosen is gone from the document it holds.

Take a document whose infNFe has Id "NFe123", with a det whose nItem is "2", holding an ICMS40 with motDesICMS equal to 7 and no vICMSDeson. Under the present lines the ICMS40 loop finds the value null and the reason non-null, removes motDesICMS, and the method ends. The caller receives a document without the element and no other sign. With the new lines the same element is removed, and the returned list holds the single entry "NFe123, item 2: ICMS40/motDesICMS=7".

A second case is an ICMS70 that has vICMSDeson and motDesICMS together, plus a motDesICMSST of 3 with no vICMSSTDeson. Both versions keep the first pair and drop motDesICMSST. In the same note, as item 5, the new list has only "NFe123, item 5: ICMS70/motDesICMSST=3", because the pair that is complete never produces an entry.

The simplest way to report is to change the return type of both methods from void to a list of strings. A call written as a plain statement still compiles and just ignores the result. The one form that would not is passing either method as a method group where a delegate returning void is expected; I think that is unlikely for helpers like these, but it is worth a search before merging. Anything compiled separately against this class also needs a rebuild.

I consider a second pair of methods that take a collection to fill, and decide against it. It would leave the silent versions as the obvious ones to call, which is the awkwardness I want to remove. A property holding the last result is worse: the comment at the head of the file says no state is kept between calls, and I want that to remain true.

Recording an entry at every removal raises a practical point. The present method repeats the same test and removal ten times, differing only in the group name and the two element names. Adding the recording to each copy would double every branch and make it easy for one of them to report the wrong element. So the test, the record and the removal go into one private method that receives those names, and the public method becomes ten calls that read as a table of which group checks which pair.

The table has to match the present loops exactly. ICMS10 checks only vICMSSTDeson against motDesICMSST. ICMS20, ICMS30, ICMS40, ICMS41 and ICMS50 check only vICMSDeson against motDesICMS. ICMS70 and ICMS90 check both pairs, the non-ST one first. I keep that set as it is, including what looks like a narrow rule for ICMS10, because widening it would change the documents that go out.

There is one small difference in sequence. For ICMS70 and ICMS90 the present loop handles both pairs of one element before moving to the next, while the new calls go through all elements for the first pair and then all of them again for the second. The checks are independent, since removing motDesICMS has no influence on whether vICMSSTDeson exists, so the resulting tree is identical. It does mean the list is ordered by group and pair rather than by item, and the doc comment says so.

The loop still removes a child while enumerating the result of GetElementsByTagName, as the present code does. The enumerated names are the ICMS groups and the removed nodes are the reasons inside them, so no element that belongs to the enumerated list disappears. The description must be built before RemoveChild runs, though, because it reads the reason code from the element that is about to go.

For an entry to be useful it has to locate the item. I walk up the parents from the ICMS group: at det I take nItem, and at infNFe I take Id. AjustarXML touches every NFe element in the document, so a batch with several notes is evidently possible, and item 2 alone would then be ambiguous. Since infNFe lies outside det, the walk meets the item first and the Id lands in front of it.

Either attribute may be absent, for instance when RemoverMotDesoneracao is given a fragment. In that case the part is simply left out, and a bare ICMS40 as the root gives "ICMS40/motDesICMS=7". The walk ends at the document node, whose attribute collection is null, but the name comparison comes first, so the attributes are never read there. An empty reason element gives an entry ending in the equals sign, which is an honest account of what was dropped.

I choose plain strings rather than a small class with separate fields. The likely use is to show or store the messages, and the file has no result types of its own to follow. If a caller later needs to act on the item number, that would be the time for something structured. An empty list, never null, stands for nothing removed, so callers can loop over it or check Count without a guard.

Tests should pin the two examples above, both the exact text and the remaining tree. I would also cover a complete pair that returns an empty list, an ICMS10 with motDesICMS and no vICMSDeson that stays untouched, two notes in one document whose entries carry different Ids, and a fragment without det or infNFe. One call through AjustarXML should confirm that it returns the same entries and that the xmlns step still happens before the removal.

@@ -2,11 +2,13 @@
  * Post-processes NF-e XML documents. It saves them to disk under a name built from chaveNfe and a
  * file type suffix, rewrites parts of the tree, and unpacks Base64 gzip content. No state is kept
  * between calls. AjustarXML, RemoverMotDesoneracao and AjustaQrCode change the XmlDocument they
- * receive in place, so the caller sees the edits.
+ * receive in place, so the caller sees the edits. The first two also return a description of each
+ * exemption reason they removed.
  */
 using Jalritor.NF_e.Entidade;
 using Jalritor.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -50,8 +52,9 @@
         /// <summary>
         /// The steps run in a fixed order: special characters are handled inside enviNFe elements,
         /// then NFe elements get the portal xmlns, then unmatched exemption reasons are removed.
+        /// Returns one description per removed reason, as RemoverMotDesoneracao does.
         /// </summary>
-        public void AjustarXML(NFe entNfe, XmlDocument xml)
+        public List<string> AjustarXML(NFe entNfe, XmlDocument xml)
         {
             //remove os caracteres especiais
             var caracteres = new CaracteresEspeciais();
@@ -73,7 +76,7 @@
                 }
             }
 
-            RemoverMotDesoneracao(xml);
+            return RemoverMotDesoneracao(xml);
         }
 
         /// <summary>
@@ -81,63 +84,26 @@
         /// direct children. For example, an ICMS40 with motDesICMS but no vICMSDeson loses
         /// motDesICMS, while one that has both keeps both. ICMS10 checks only the ST pair, ICMS20
         /// to ICMS50 check only the non-ST pair, and ICMS70 and ICMS90 check both pairs.
+        /// Returns one description per removed reason, such as
+        /// "NFe123, item 2: ICMS40/motDesICMS=7", ordered by group and pair rather than by item.
+        /// The list is empty when nothing was removed.
         /// </summary>
-        public void RemoverMotDesoneracao(XmlDocument xml)
+        public List<string> RemoverMotDesoneracao(XmlDocument xml)
         {
-            foreach (XmlNode node in xml.GetElementsByTagName("ICMS10"))
-            {
-                if (node["vICMSSTDeson"] == null && node["motDesICMSST"] != null)
-                    node.RemoveChild(node["motDesICMSST"]);
-            }
+            var removidos = new List<string>();
 
-            foreach (XmlNode node in xml.GetElementsByTagName("ICMS20"))
-            {
-                if (node["vICMSDeson"] == null && node["motDesICMS"] != null)
-                    node.RemoveChild(node["motDesICMS"]);
-            }
+            RemoverMotivoSemValor(xml, "ICMS10", "vICMSSTDeson", "motDesICMSST", removidos);
+            RemoverMotivoSemValor(xml, "ICMS20", "vICMSDeson", "motDesICMS", removidos);
+            RemoverMotivoSemValor(xml, "ICMS30", "vICMSDeson", "motDesICMS", removidos);
+            RemoverMotivoSemValor(xml, "ICMS40", "vICMSDeson", "motDesICMS", removidos);
+            RemoverMotivoSemValor(xml, "ICMS41", "vICMSDeson", "motDesICMS", removidos);
+            RemoverMotivoSemValor(xml, "ICMS50", "vICMSDeson", "motDesICMS", removidos);
+            RemoverMotivoSemValor(xml, "ICMS70", "vICMSDeson", "motDesICMS", removidos);
+            RemoverMotivoSemValor(xml, "ICMS70", "vICMSSTDeson", "motDesICMSST", removidos);
+            RemoverMotivoSemValor(xml, "ICMS90", "vICMSDeson", "motDesICMS", removidos);
+            RemoverMotivoSemValor(xml, "ICMS90", "vICMSSTDeson", "motDesICMSST", removidos);
 
-            foreach (XmlNode node in xml.GetElementsByTagName("ICMS30"))
-            {
-                if (node["vICMSDeson"] == null && node["motDesICMS"] != null)
-                    node.RemoveChild(node["motDesICMS"]);
-            }
-
-            foreach (XmlNode node in xml.GetElementsByTagName("ICMS40"))
-            {
-                if (node["vICMSDeson"] == null && node["motDesICMS"] != null)
-                    node.RemoveChild(node["motDesICMS"]);
-            }
-
-            foreach (XmlNode node in xml.GetElementsByTagName("ICMS41"))
-            {
-                if (node["vICMSDeson"] == null && node["motDesICMS"] != null)
-                    node.RemoveChild(node["motDesICMS"]);
-            }
-
-            foreach (XmlNode node in xml.GetElementsByTagName("ICMS50"))
-            {
-                if (node["vICMSDeson"] == null && node["motDesICMS"] != null)
-                    node.RemoveChild(node["motDesICMS"]);
-            }
-
-            foreach (XmlNode node in xml.GetElementsByTagName("ICMS70"))
-            {
-                if (node["vICMSDeson"] == null && node["motDesICMS"] != null)
-                    node.RemoveChild(node["motDesICMS"]);
-
-                if (node["vICMSSTDeson"] == null && node["motDesICMSST"] != null)
-                    node.RemoveChild(node["motDesICMSST"]);
-            }
-
-            foreach (XmlNode node in xml.GetElementsByTagName("ICMS90"))
-            {
-                if (node["vICMSDeson"] == null && node["motDesICMS"] != null)
-                    node.RemoveChild(node["motDesICMS"]);
-
-                if (node["vICMSSTDeson"] == null && node["motDesICMSST"] != null)
-                    node.RemoveChild(node["motDesICMSST"]);
-            }
-
+            return removidos;
         }
 
         public byte[] DecompressGzip(XmlNode node)
@@ -193,5 +159,35 @@
                 }
             }
         }
+
+        private void RemoverMotivoSemValor(XmlDocument xml, string grupo, string valor, string motivo, List<string> removidos)
+        {
+            foreach (XmlNode node in xml.GetElementsByTagName(grupo))
+            {
+                if (node[valor] == null && node[motivo] != null)
+                {
+                    // Described first, because the description reads the element being removed.
+                    removidos.Add(DescreverMotivo(node, motivo));
+                    node.RemoveChild(node[motivo]);
+                }
+            }
+        }
+
+        private string DescreverMotivo(XmlNode node, string motivo)
+        {
+            string descricao = node.Name + "/" + motivo + "=" + node[motivo].InnerText;
+
+            // infNFe lies outside det, so its Id ends up in front of the item number. Either part
+            // is left out when the XML does not have it.
+            for (XmlNode pai = node.ParentNode; pai != null; pai = pai.ParentNode)
+            {
+                if (pai.Name == "det" && pai.Attributes["nItem"] != null)
+                    descricao = "item " + pai.Attributes["nItem"].Value + ": " + descricao;
+                else if (pai.Name == "infNFe" && pai.Attributes["Id"] != null)
+                    descricao = pai.Attributes["Id"].Value + ", " + descricao;
+            }
+
+            return descricao;
+        }
     }
 }
